Surprise cards handle their colour changes abruptly, and the changes get in each other's way. A card marked as not chosen snaps to its dark tint in one frame. Setting a card open as chosen hides the label, but a label fade that is still pending brings it back, and two overlapping fades make it flicker. Not-chosen cards should darken gradually, with a duration adjustable in the inspector; cards created as not chosen should start dark. Hiding the label must end any fade, repeated requests must give one clean fade ending fully opaque, and a fade should resume if its card is deactivated and reactivated.

The card has two things that change colour: the type label and the back frame. The label is faded by a coroutine, LabelAnimation, that waits for a delay and then raises alpha every frame. The back frame has no fade at all: entering ClosedNotChosen calls SetBackFrameColor(_darkenedColor) once, so the whole tint lands in a single frame. The board calls SetClosedNotChosen on cards by index, so probably several cards jump to dark together, just when the player should be looking at the chosen one.

The label has a different problem: nobody keeps a handle on the coroutine. Both the not-chosen opening and ShowLabelAnimation call StartCoroutine and drop the result. SetOpenChosen then sets the label to Color.clear, which holds only if no fade is pending. If one is, the coroutine wakes and writes white with rising alpha over the cleared label. The summary on that method promises that the label is hidden, so the present lines break their own contract in that sequence.

Two requests in quick succession misbehave as well. Say the first starts at time zero and the second 0.3 seconds later. The first begins to raise alpha at about 0.5 seconds, the second at about 0.8. By then the first has reached roughly 0.375 while the second writes values near zero, and both write to the same label in every frame until the first one finishes. Whichever runs last in the frame wins, so the label drops back or flickers instead of rising evenly.

There is also a small inaccuracy at the end of the fade. The loop tests t before adding the frame time, so the last alpha can pass 1. With frames of 0.3 seconds, t goes 0.3, 0.6, 0.9 and alpha goes 0.375, 0.75, 1.125. At normal frame rates the excess is tiny, but the fade has no defined final value, and I want one so that a finished label is exactly opaque white.

The smallest repair would be to store the Coroutine and stop it in SetOpenChosen. That mends the label, but the frame would then need a second coroutine with a second handle and its own copy of the delay and blend arithmetic. Update already polls the opening states every frame, so the card has a natural place to advance timed work. I prefer one small private type, ColorFade, that holds the two colours, the timing and whether it is running, with one instance for the label and one for the frame. Cancelling is then a flag, and neither fade can exist twice.

Advance answers whether there is a colour to apply in this frame. While the delay is running it returns false, so the label is left alone until the wait is over, just as the coroutine does now. After that it blends with Color.Lerp, and once the duration is used up it hands out the target colour itself and stops. With the same 0.3 second frames the elapsed time goes 0.3, 0.6, 0.9, 1.2, 1.5. The first gives nothing, the next three give alphas of about 0.125, 0.5 and 0.875, and the last gives exactly 1. The part of a frame that runs past the delay now counts towards the fade, which at ordinary frame rates nobody will see.

The duration is compared before it is used as a divisor, so a zero in the inspector is harmless: progress is never less than zero, the division is skipped, and the target colour is applied on the next update. That matters because the darkening time becomes a public field, and someone who prefers the old snap can simply set it to zero. The label's 0.8 and 0.5 stay fixed and become named constants, since both callers use the same pair.

For a repeated label request I have to choose between restarting and keeping the fade that is under way. A restart would hold a half-visible label still for half a second and then drop it to transparent, which is the very jump I want to remove. So ShowLabelAnimation does nothing while a label fade is waiting or running. In the example above, the label rises once and is opaque at about 1.3 seconds. A request made after the fade has finished begins a new one, as it does today. The not-chosen opening can then call ShowLabelAnimation directly instead of repeating the numbers.

Cancelling in SetOpenChosen needs a thought about order. The board calls SetOpenChosen, SetBackgroundEnable(true) and ShowLabelAnimation on the chosen card. Entering OpenChosen hides the back frame, so re-enabling the background only makes sense afterwards, and the label request probably comes with it. In that order the cancel finds nothing to stop and the later fade runs normally. If some path asked for the label first and set the card open straight after, the label would now stay hidden; that is what the method's summary says, but the order in the board is worth checking.

The darkening needs a starting colour, and the card has only ever known the dark one. I add _normalColor beside _darkenedColor, defaulting to white, the usual tint for an untinted sprite. If a prefab tints its frame differently, that field has to be set to match, or the first step of the fade will jump; the card prefab should be checked for this. The default duration is 0.3 seconds. With a dark colour of 0.4 grey and frames of 0.15 seconds, the present code goes from 1 to 0.4 at once, while the new code passes through 0.7 and lands on 0.4.

Init accepts a starting state, and a card built as ClosedNotChosen should not appear bright and then dim. EnterState begins the fade for that state whoever calls it, so Init cancels it immediately and applies _darkenedColor itself. That keeps today's result for such cards. Passing a flag through EnterState would do it too, but it would load every transition with a concern that belongs only to setup.

A card can be opened as not chosen while it is still darkening. I let the frame fade carry on, because today such a card opens with a fully dark frame, and stopping halfway would leave an arbitrary shade. The same holds if it is set open as chosen: the frame is hidden, and the fade ends on the dark colour the frame would already have had. The switch in Update still reacts only to the opening states, so darkening delays no transition.

Moving from coroutines to Update changes one lifetime detail. Unity ends a coroutine when its game object is deactivated and does not bring it back on activation, so a label could stay invisible or half visible. A fade kept in fields simply pauses and goes on when Update runs again. Both fades use Time.deltaTime, so they follow the time scale as the present wait and loop do. Nothing needs IEnumerator any more, so the System.Collections import goes too.

Tests should pin down the sequences rather than the shades in between. After SetClosedNotChosen the frame should pass through an intermediate colour and finish exactly on _darkenedColor, while Init with ClosedNotChosen should give that colour at once. Opening as not chosen and then calling SetOpenChosen within the delay should leave the label clear well past 1.3 seconds. Two ShowLabelAnimation calls 0.3 seconds apart should give an alpha that never falls and ends at exactly 1. A zero darkening time should reach the dark colour on the next update.

@@ -3,11 +3,10 @@
  * an opening animation and an open state, as the chosen card or a not-chosen one. Init must run
  * first, as it attaches the loot model under the icon anchor, caches the back frame sprites and
  * enters the start state. The open and set methods only advance from closed states, Update
- * finishes each opening once the loot model stops animating, and clicks are passed to the
- * CardBoard.
+ * finishes each opening once the loot model stops animating and advances the color fades of the
+ * label and the back frame, and clicks are passed to the CardBoard.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SurpriseCard : MonoBehaviour {
 	public enum State {
@@ -24,11 +23,20 @@
 	
 	public Transform _iconAnchor;
 	public Color _darkenedColor;
+	// Back frame color that darkening starts from; should match the tint set in the prefab.
+	public Color _normalColor = Color.white;
+	// Seconds a closed card takes to darken; zero darkens it on the next update.
+	public float _darkenTime = 0.3f;
+	
+	private const float LabelFadeTime = 0.8f;
+	private const float LabelFadeDelay = 0.5f;
 	
 	private SpriteRoot[] _backFrameSprites;
 	private CardBoard _cardBoard;
 	private LootContainerModel _lootContainerModel;
 	private State _state = State.Closed;
+	private ColorFade _labelFade = new ColorFade();
+	private ColorFade _backFrameFade = new ColorFade();
 	
 	public LootContainerModel LootModel{
 		get{
@@ -53,12 +61,20 @@
 
 		_backFrameSprites = _backFrame.GetComponentsInChildren<SpriteRoot>();
 		EnterState(initialState);
-	}
-	
-	/// <summary>
-	/// Opening states end by polling the loot model each frame.
+		
+		// A card created as not chosen starts out dark instead of fading.
+		if (initialState == State.ClosedNotChosen) {
+			_backFrameFade.Cancel();
+			SetBackFrameColor(_darkenedColor);
+		}
+	}
+	
+	/// <summary>
+	/// Advances the color fades. Opening states end by polling the loot model each frame.
 	/// </summary>
 	void Update() {
+		AdvanceFades(Time.deltaTime);
+		
 		switch (_state) {
 		case State.OpeningChosen:
 			if (!_lootContainerModel.IsAnimating) {
@@ -98,10 +114,11 @@
 	}
 	
 	/// <summary>
-	/// Enters the open chosen state from any state and hides the label.
+	/// Enters the open chosen state from any state and hides the label, ending any label fade.
 	/// </summary>
 	public void SetOpenChosen() {
 		EnterState(State.OpenChosen);
+		_labelFade.Cancel();
 		_typeLabel.SetColor(Color.clear);
 	}
 	
@@ -119,7 +136,7 @@
 			break;
 		
 		case State.ClosedNotChosen:
-			SetBackFrameColor(_darkenedColor);
+			_backFrameFade.Begin(_normalColor, _darkenedColor, _darkenTime, 0f);
 			break;
 		
 		case State.OpeningChosen:
@@ -136,7 +153,7 @@
 		case State.OpeningNotChosen:
 			_lootContainerModel.PlayAnimationOpenNotChosen();
 			// The label fades in 0.5 seconds after the not-chosen opening starts.
-			StartCoroutine(LabelAnimation(0.8f, 0.5f));
+			ShowLabelAnimation();
 			SoundManager.Instance.PlaySoundEffect(PrefabBank.Instance.prefabBankSound.notChosenCardSFX, false);
 			break;
 			
@@ -144,23 +161,79 @@
 	}
 	
 	//Animations
-	private IEnumerator LabelAnimation(float time, float delay) {
-		
-		// Alpha is elapsed over time: with time 0.8 it reaches 0.5 after 0.4 seconds.
-		yield return new WaitForSeconds(delay);
-		
-		float t = 0f;
-		float alpha = 0f;
-		while(t < time) {
-			t += Time.deltaTime;
-			alpha = t/time;
-			_typeLabel.SetColor(new Color(1f, 1f, 1f, alpha));
-			yield return null;
-		}
-	}
-	
+	/// <summary>
+	/// One timed color change: waits out a delay, then blends between two colors and stops exactly
+	/// on the second one.
+	/// </summary>
+	private class ColorFade {
+		private Color _from;
+		private Color _to;
+		private float _duration;
+		private float _delay;
+		private float _elapsed;
+		private bool _isRunning;
+		
+		/// <summary>
+		/// True from Begin until the final color is handed out, including the delay.
+		/// </summary>
+		public bool IsRunning {
+			get { return _isRunning; }
+		}
+		
+		public void Begin(Color from, Color to, float duration, float delay) {
+			_from = from;
+			_to = to;
+			_duration = duration;
+			_delay = delay;
+			_elapsed = 0f;
+			_isRunning = true;
+		}
+		
+		public void Cancel() {
+			_isRunning = false;
+		}
+		
+		/// <summary>
+		/// Returns true when there is a color to apply this frame.
+		/// </summary>
+		public bool Advance(float deltaTime, out Color color) {
+			color = _to;
+			if (!_isRunning) {
+				return false;
+			}
+			
+			_elapsed += deltaTime;
+			if (_elapsed < _delay) {
+				return false;
+			}
+			
+			float progress = _elapsed - _delay;
+			if (progress < _duration) {
+				color = Color.Lerp(_from, _to, progress/_duration);
+			} else {
+				_isRunning = false;
+			}
+			return true;
+		}
+	}
+	
+	private void AdvanceFades(float deltaTime) {
+		Color color;
+		if (_labelFade.Advance(deltaTime, out color)) {
+			_typeLabel.SetColor(color);
+		}
+		if (_backFrameFade.Advance(deltaTime, out color)) {
+			SetBackFrameColor(color);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the label in after a delay. A label fade already under way is left to finish.
+	/// </summary>
 	public void ShowLabelAnimation() {
-		StartCoroutine(LabelAnimation(0.8f, 0.5f));
+		if (!_labelFade.IsRunning) {
+			_labelFade.Begin(new Color(1f, 1f, 1f, 0f), Color.white, LabelFadeTime, LabelFadeDelay);
+		}
 	}
 	
 	//Other
